Deleting and copying leasing commercial offers only works for one offer at a time, so anyone acting on a selection has to write their own loop and work out what happened to each offer. We want the client to delete or copy a whole selection: one request at a time in the given order, with a repeated id handled once. Each offer's response should reach the caller with its id as soon as it arrives, so that a failure or cancellation partway does not hide what is already done. Requests may start only once the caller begins reading the results. Single-offer calls stay as they are.

Today both operations are built around one id. The delete call puts a single id into ApiPath.Delete and sends HttpMethod.Delete, and Copy puts a single id into ApiPath.Copy and sends HttpMethod.Put. A screen where someone ticks several offers therefore has to loop by itself, and each such loop has to settle again what a duplicate means, when to check the token and how to remember which offers are finished.

The last point matters most. Copy creates something on the server and returns an int for it, presumably the id of the new offer. If a caller gathers responses in a list and the fourth request throws, the first three copies exist but the list is easily lost with the exception. Someone who then retries the whole selection gets those three copied again. So a method that returns a finished collection at the end is the wrong shape here, even though it is the simplest to write.

I prefer an IAsyncEnumerable of id and response pairs. Each pair is handed over before the next request starts, so whatever ends the run, the caller already holds every completed outcome. DeleteMany and CopyMany are thin wrappers that pass the existing Delete and Copy to one private iterator, ForEachOffer, so routes and verbs stay defined in a single place. The iterator is generic over the whole response type, which means it never has to look inside ApiResponse.

Two alternatives suggest themselves. ChangeFromMassOperation already posts one DTO for a mass change, but whether the server would accept deletes or copies through that route is a matter of its contract, and I should not assume it from the client. Starting all requests together with Task.WhenAll would be faster, but it gives up a predictable order, makes it harder to stop cleanly between offers and puts a burst of writes on the server. One after another is the safer default for operations that change data.

Take the selection 7, 9, 7. A plain loop over the present Copy sends three PUT requests and asks for offer 7 to be copied twice. With CopyMany the ids pass through Distinct first, so two requests go out and the caller reads a pair for 7 and then a pair for 9. For deletes the same rule avoids a pointless second request for an offer that has just gone. If the token is cancelled while the caller handles the pair for 7, the next step throws OperationCanceledException and nothing is sent for 9, but the pair for 7 has already been delivered.

The ids are copied into a list when enumeration begins. Without that, a caller who removes each deleted offer from its own list while reading the results would alter the sequence being walked and get an InvalidOperationException. A response that comes back is passed on whatever it says, and the run continues; only an exception or cancellation ends it. Deciding whether one refused delete should stop the rest belongs to the caller, who can simply break out of the loop.

Laziness has a cost that the comments must state: calling either method without enumerating the result sends nothing, and enumerating a CopyMany result twice copies the offers twice. The token parameter of the iterator carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured as well, and that attribute needs the System.Runtime.CompilerServices import. The header comment should mention the new ability too.

The client's service hands out this builder through LeasingCommercialOffer(), and since the constructor and the single-offer methods keep their signatures, that keeps working. Tests with a fake IApiQuery should pin down that nothing is sent before enumeration, that 7, 9, 7 gives two requests in order, that an exception on the second id still leaves the first pair delivered, and that cancelling between items prevents the next request.

@@ -2,8 +2,10 @@
  * Client for leasing commercial offers covering filtered listing, reads, updates, deletes, copying
  * and mass changes. Each operation maps to one ApiPath route and verb through ApiQuery. Ids go
  * into the route, DTOs go into the body, and every method passes the caller's cancellation token
- * on.
+ * on. Deletes and copies can also run over a selection of offers, which sends one request per offer,
+ * one after another.
  */
+using System.Runtime.CompilerServices;
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
@@ -41,6 +43,15 @@
             ApiPath.Delete<ApiPath.LeasingCommercialOffer>(id), HttpMethod.Delete, cancellationToken: cancellationToken);
     }
 
+    /// <summary>
+    /// Deletes the given offers one after another and yields each response with its offer id as soon
+    /// as it arrives. A repeated id is deleted once. Nothing is sent until the result is enumerated.
+    /// </summary>
+    public IAsyncEnumerable<(int Id, ApiResponse<bool> Response)> DeleteMany(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+    {
+        return ForEachOffer(ids, Delete, cancellationToken);
+    }
+
     public async Task<ApiResponse<LeasingCommercialOfferDto>> Get(int id, CancellationToken cancellationToken = new CancellationToken())
     {
         return await ApiQuery.ExecuteAsync<LeasingCommercialOfferDto>(
@@ -58,10 +69,37 @@
     }
 
     /// <summary>
+    /// Copies the given offers one after another and yields each response with the id of the source
+    /// offer as soon as it arrives. A repeated id is copied once. Nothing is sent until the result is
+    /// enumerated, and enumerating it a second time copies the offers again.
+    /// </summary>
+    public IAsyncEnumerable<(int Id, ApiResponse<int> Response)> CopyMany(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+    {
+        return ForEachOffer(ids, Copy, cancellationToken);
+    }
+
+    /// <summary>
     /// Posts the mass-operation DTO and returns the bool result. It is also returned without await.
     /// </summary>
     public Task<ApiResponse<bool>> ChangeFromMassOperation(MassOperationWithLeasingCommercialOfferDto dto, CancellationToken cancellationToken = default)
     {
         return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer, MassOperationWithLeasingCommercialOfferDto>(ApiPath.LeasingCommercialOffer.ChangeFromMassOperation(), HttpMethod.Post, dto, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Runs the call for each distinct id in turn. Any returned response is passed on and the run goes
+    /// on; an exception or a cancelled token ends it, after the earlier responses were handed over.
+    /// </summary>
+    private static async IAsyncEnumerable<(int Id, TResponse Response)> ForEachOffer<TResponse>(
+        IEnumerable<int> ids,
+        Func<int, CancellationToken, Task<TResponse>> call,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // The list is a snapshot, so the caller may change its own selection while reading the results.
+        foreach (var id in ids.Distinct().ToList())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return (id, await call(id, cancellationToken));
+        }
+    }
 }
